The email settings can only be refreshed, or given their defaults, all at once: every call rebuilds the whole tree of 32 lists and visits all 3200 address slots, even when one list is of interest. There is also no direct way to get from a list number or an address channel to the matching object. Callers should be able to refresh or default one list by number without disturbing the others, and to look up a list by number or a slot by channel. Unknown lookups should give null; refreshing or defaulting an impossible list number should be rejected. Full refresh and full default creation must behave as they do now.

RefreshData and CreateDefaultData have the same shape today. Each calls PrepareData and then walks EmailLists, handling every address in a list before the list itself. That suits loading a unit, but it is the only granularity on offer. Someone who cares about list 3 alone has to pay for everything.

The cost follows from the summary on PrepareData, which says it clears and recreates 32 lists with 100 slots each. A full pass therefore makes 3200 address calls plus 32 list calls. A pass over one list needs 100 address calls and one list call. Each of those refresh calls probably ends in some traffic to the unit, though that depends on EmailListAddress and EmailList and still has to be checked. Even without traffic, the amount of work is out of proportion.

The second effect is less obvious. Because PrepareData runs first, any EmailList somebody held before the call is no longer the one in the tree afterwards. The design-time email list editor iterates over EmailSettings.EmailLists, so an object picked up there is only current until the next full refresh. An operation on one list should not swap out the other 31, so it has to work on the existing tree.

A caller could write its own loop over EmailLists and call RefreshData on the addresses and then the list. That would spread the addresses-first order to places that have no reason to know it. I would rather keep that order in one spot here. I move the body of each full loop into a small private helper and let both the full pass and the single-list pass use it. The full methods still call PrepareData and still visit lists in the same sequence, so their results stay the same.

Addressing a single list needs a lookup. The number is the natural key, since it survives a rebuild when the object does not. I also want the lookup by channel, because the PrepareData summary already describes the scheme: the list number is shifted left by eight and the slot index is added. Leaving each caller to undo that arithmetic invites mistakes, particularly around the unused part of each block of 256.

For the lookup itself I considered private arrays filled alongside EmailLists. They would be quicker, but they would be a second record of the same tree, and EmailLists is a public collection whose contents could be altered without the arrays noticing. Walking EmailLists and counting positions keeps one source of truth. The walk is at most 32 steps for a list and 100 more for a slot, which is trivial beside the refresh it precedes. It does depend on entries sitting in ascending order, so I write that down on both EmailLists and PrepareData.

The lookups return null when nothing matches. A channel can be a perfectly ordinary number and still name no slot, so a caller resolving one should be able to ask without catching an exception. The same answer covers a tree that has not been filled yet. I do not want a mere lookup to build 3200 objects as a side effect, since some code may treat an empty EmailLists as meaning nothing has been loaded.

Refreshing or defaulting one list is different. There the caller states an intention, and silently doing nothing for list 40 would hide a bug. An ArgumentOutOfRangeException for anything below 0 or at or above EmailList.MaxEmailLists is clearer, and the check runs before anything is touched. If the number is valid but the list is not in the tree, PrepareData runs once and the lookup is repeated. That makes the single-list operation usable on a fresh EmailSettings.

Channel 517 makes a good worked example. Under the present lines there is no way to ask for it; the caller has to work out list 2 and slot 5 and walk both collections. With the new lookup, 517 shifted right by eight gives 2, the low eight bits give 5, and the sixth address of the third list comes back. Channel 100 gives list 0 and slot 100. The slots of that list run from 0 to 99, so the walk ends and the result is null rather than a slot of some other list.

The extremes behave too. Channel 8035 is list 31, slot 99, the last valid one, and 8036 falls off the end of that list and gives null. For a negative channel such as -1, the signed shift yields list -1, which no position ever equals, so the answer is null again. No separate guard is needed for either case.

Take refreshing list 3 on a tree that is already filled. Today the nearest equivalent is RefreshData, which replaces all 32 list objects and refreshes every slot. With the new path the list at position 3 is found, its 100 addresses are refreshed, then the list itself, and the other entries keep their identity. On an empty tree the same call fills all 32 lists first but still refreshes only the one asked for, so the remaining lists exist without having been refreshed. That is worth stating in the method's summary.

The single-list refresh deliberately leaves out two things that RefreshData does: the call to the base refresh and the one-shot subscribe for EmailProgLockout when DownloadAllPids is set. The subscribe concerns the email settings as a whole, and the base refresh probably covers the server and credential properties, neither of which belongs to a list. Queuing them for each list would bring back a good part of the waste I want to avoid.

I also thought about having the full RefreshData reuse the existing tree. It would fix stale references more broadly, but it changes what existing callers get from a call ArcPlusUnit already makes, and it would rest on address and list objects holding no state of their own. That is a bigger decision, so full passes go on rebuilding, and the lookup summary advises looking a list up again instead of keeping it.

Tests should pin down the channel mapping at 0, 99, 100, 255, 256, 517, 8035, 8036 and -1, and null from both lookups before the tree is filled. They should also show that refreshing one list leaves the object identity of every list unchanged on a filled tree, that it fills an empty one, and that -1 and 32 throw without altering EmailLists. A last check that a full refresh still replaces the list objects and handles addresses before their list guards the behaviour that is meant to stay.

@@ -2,7 +2,8 @@
  * Exposes a unit's email server, credential and cloud-service settings as properties backed by
  * ArcData parameters. It also owns the tree of email lists and their address slots. PrepareData
  * rebuilds that tree from scratch, and both RefreshData and CreateDefaultData rebuild it before
- * acting on every address and list in turn.
+ * acting on every address and list in turn. A single list can also be refreshed or given its
+ * defaults by number, which leaves the other lists in a filled tree untouched.
  */
 using System;
 using ValreVex.RemoteControls.ObjectModel;
@@ -180,7 +181,18 @@
 
 
 		/// <summary>
-		/// Created empty in the constructor and filled only by PrepareData.
+		/// An address channel carries its list number above this many low bits.
+		/// </summary>
+		private const int ChannelListShift = 8;
+
+		/// <summary>
+		/// Selects the low bits of an address channel, which carry the slot index.
+		/// </summary>
+		private const int ChannelSlotMask = (1 << ChannelListShift) - 1;
+
+		/// <summary>
+		/// Created empty in the constructor and filled only by PrepareData. The position of a list
+		/// in the collection equals its list number.
 		/// </summary>
 		public ArcPlusSettingsCollection<EmailList> EmailLists
 		{
@@ -197,7 +209,8 @@
 		/// <summary>
 		/// Clears and recreates 32 lists with 100 address slots each, 3200 slots in total. List
 		/// numbers run 0 to 31 and slot indexes 0 to 99, so address channels range from 0 up to
-		/// (31&lt;&lt;8)+99, which is 8035.
+		/// (31&lt;&lt;8)+99, which is 8035. Lists and slots are added in ascending order, and
+		/// FindEmailList and FindEmailAddress depend on that order.
 		/// </summary>
 		public override void PrepareData()
 		{
@@ -217,6 +230,69 @@
 		}
 
 		/// <summary>
+		/// Finds a list of the current tree by its number. Returns null when there is no such list
+		/// or the tree has not been filled yet. PrepareData replaces the list objects, so look the
+		/// list up again after a full refresh instead of keeping it.
+		/// </summary>
+		public EmailList FindEmailList(int listNumber)
+		{
+			int position = 0;
+			foreach (EmailList emailList in EmailLists)
+			{
+				if (position == listNumber)
+				{
+					return emailList;
+				}
+				position++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds an address slot of the current tree by its channel. Returns null when the channel
+		/// belongs to no slot, as with 100 to 255, or the tree has not been filled yet.
+		/// </summary>
+		public EmailListAddress FindEmailAddress(int channel)
+		{
+			EmailList emailList = FindEmailList(channel >> ChannelListShift);
+			if (emailList == null)
+			{
+				return null;
+			}
+
+			int slotIndex = channel & ChannelSlotMask;
+			int position = 0;
+			foreach (EmailListAddress address in emailList.Addresses)
+			{
+				if (position == slotIndex)
+				{
+					return address;
+				}
+				position++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the list with the given number, filling the tree first if the list is missing.
+		/// </summary>
+		private EmailList GetPreparedEmailList(int listNumber)
+		{
+			if (listNumber < 0 || listNumber >= EmailList.MaxEmailLists)
+			{
+				throw new ArgumentOutOfRangeException("listNumber");
+			}
+
+			EmailList emailList = FindEmailList(listNumber);
+			if (emailList == null)
+			{
+				PrepareData();
+				emailList = FindEmailList(listNumber);
+			}
+			return emailList;
+		}
+
+		/// <summary>
 		/// Any earlier list objects are discarded by PrepareData. Within each list, the addresses
 		/// are refreshed before the list itself.
 		/// </summary>
@@ -227,11 +303,7 @@
 			PrepareData();
 			foreach (EmailList emailList in EmailLists)
 			{
-				foreach (EmailListAddress address in emailList.Addresses)
-				{
-					address.RefreshData();
-				}
-				emailList.RefreshData();
+				RefreshListAndAddresses(emailList);
 			}
 
 			// Only queues a one-shot subscribe for EmailProgLockout; nothing is flushed here.
@@ -244,6 +316,25 @@
 		}
 
 		/// <summary>
+		/// Refreshes one list and its addresses, keeping the existing list objects. If the tree has
+		/// not been filled yet it is filled first, but the other lists are not refreshed. The server
+		/// settings and EmailProgLockout are left to RefreshData.
+		/// </summary>
+		public void RefreshEmailList(int listNumber)
+		{
+			RefreshListAndAddresses(GetPreparedEmailList(listNumber));
+		}
+
+		private static void RefreshListAndAddresses(EmailList emailList)
+		{
+			foreach (EmailListAddress address in emailList.Addresses)
+			{
+				address.RefreshData();
+			}
+			emailList.RefreshData();
+		}
+
+		/// <summary>
 		/// Same rebuild-then-visit order as RefreshData, but it creates default values instead of
 		/// refreshing.
 		/// </summary>
@@ -254,12 +345,26 @@
 			PrepareData();
 			foreach (EmailList emailList in EmailLists)
 			{
-				foreach (EmailListAddress address in emailList.Addresses)
-				{
-					address.CreateDefaultData();
-				}
-				emailList.CreateDefaultData();
-			}
+				CreateListAndAddressDefaults(emailList);
+			}
+		}
+
+		/// <summary>
+		/// Creates default values for one list and its addresses, under the same rules as
+		/// RefreshEmailList.
+		/// </summary>
+		public void CreateDefaultEmailList(int listNumber)
+		{
+			CreateListAndAddressDefaults(GetPreparedEmailList(listNumber));
+		}
+
+		private static void CreateListAndAddressDefaults(EmailList emailList)
+		{
+			foreach (EmailListAddress address in emailList.Addresses)
+			{
+				address.CreateDefaultData();
+			}
+			emailList.CreateDefaultData();
 		}
 	}
 }
